The accounts open action can only be tried, not asked. A menu or button that offers it has no way to know beforehand whether the selected client or matter is set up in accounts. The user finds out from a missing-data fault after choosing it, and for any other kind of item nothing opens and nothing is said.

Let callers ask up front whether a descriptor can be opened and, if not, get a readable reason. For unmapped clients and matters the reason should match the fault text. Asking must open nothing, and opening must behave as it does today.

Today the only public way into this class is Execute, and Execute is an attempt rather than a question. When devId comes back null for a client or a matter, it throws a fault built from a MissingDataFault. The header comment also says that a descriptor of any other kind matches neither branch, so only the cursor changes. A caller therefore learns about an unmapped record from an exception, and about an unsupported kind from nothing at all.

That is awkward for whatever offers the command. AccountsMenuCommand creates an AccountsOpenAction and calls Execute with its descriptor, so it is the natural place to grey out an entry or explain why it is unavailable. It cannot do either without repeating the mapping lookup itself, and it would then have to keep its own idea of which kinds are supported. That knowledge belongs here, beside the branches that act on it.

I want a public CanOpen that takes the descriptor, returns a bool and hands back a reason through an out parameter. It follows the order Execute uses, client first and then matter, and makes the same kind of GetEvlaLinID lookup. A null result means the record is not set up, so the reason is filled in; a mapping leaves the reason null and the answer is true. Anything else gets a sentence saying that only clients and matters have an accounts view.

I considered having callers run Execute and catch the fault, but that is no question at all: on success it opens the edit view. Making Execute itself return a result or show a message would alter what existing callers get. A bare bool would be smaller, yet the caller would then have to invent its own wording, and the two failure cases, an unmapped record and an unsupported kind, would look the same. The out parameter costs little and keeps the explanation where the decision is made.

The wording is the part most likely to drift. Both throw lines format the same sentence and differ only in the word Client or Matter and in the label OEClientID or OECaseID. If CanOpen carried two more copies, a later rewording could easily leave the warning and the fault disagreeing. So I move the sentence into a private static NotSetUpMessage that takes the entity word, the label and the descriptor, and use it from both throw lines as well as from CanOpen. I leave the lookups in Execute alone, because it needs the mapped value and not just a yes or no.

Take a client whose ID prints as 42 and which has no mapping. At present the only outcome is the fault with the text "I cannot open this Client: it is not setup in the accounts database. (OEClientID[42])". With the change Execute throws that same text, and CanOpen returns false with that same string as its reason. For a matter whose ID prints as 7 and which does have a mapping, CanOpen returns true and a null reason, while Execute goes on to build its MatterEditWorkItemArgs as before.

A few edges deserve care. A null descriptor fails both type tests, so CanOpen answers false with the unsupported-kind sentence instead of throwing. If the integration service itself fails, that exception passes through, since reporting "not set up" would be untrue. The answer is also only good for the moment it is given: a mapping could appear or vanish before the user clicks, which is why Execute must keep its own null checks and faults. CanOpen costs one service lookup per call for a client or matter, probably a remote one, so a caller should ask when a menu opens and not on every repaint.

I am leaving IAccountsOpenAction as it stands. Adding a member there would force every other implementer to change, and whether there are any still has to be checked. The menu command constructs the concrete class, so it can reach CanOpen directly. The header comment should mention the new question too, because it currently reads as though Execute were the whole job.

A test should pin down the mapped and unmapped answers for both a client and a matter, with the full reason text including the label and ID in brackets. It should compare that reason with the text of the fault Execute raises for the same descriptor. A descriptor of another kind should give false with a non-null reason and no lookup. Finally, CanOpen should run no catalog action in any of these cases, since asking without side effects is the whole point.

@@ -3,7 +3,8 @@
  * to the accounts ID through the integration service and raises a missing-data fault when there is
  * no mapping. It then runs the matching catalog action on the module's work item. Matters are also
  * added to the recently-used list and announced as an opened case. A descriptor of any other kind
- * matches neither branch, so only the cursor changes.
+ * matches neither branch, so only the cursor changes. CanOpen answers beforehand whether there is
+ * anything to open, and gives the reason when there is not.
  */
 using LANBEREX.Infrastructure.Domain.Exceptions;
 using LANBEREX.Infrastructure.Interface;
@@ -31,6 +32,34 @@
 
         private IMessageBoxService MessageBoxService => Module.WorkItem.Services.Get<IMessageBoxService>();
 
+        /// <summary>
+        /// Tells whether the descriptor has an accounts-side view to open, without opening it.
+        /// When the answer is false, reason holds a text fit for the user; otherwise it is null.
+        /// The mapping can change after the call, so Execute still makes its own check.
+        /// </summary>
+        public bool CanOpen(IDDInfoDescriptor infoDes, out string reason)
+        {
+            reason = null;
+
+            // The kinds are tested in the same order as in Execute.
+            if (infoDes is CMS.Business.DataDriven.IClientInfoDescriptor)
+            {
+                if (IntegrationService.GetEvlaLinID("Client", infoDes.ID) == null)
+                    reason = NotSetUpMessage("Client", "OEClientID", infoDes);
+            }
+            else if (infoDes is CMS.Business.DataDriven.ICaseInfoDescriptor)
+            {
+                if (IntegrationService.GetEvlaLinID("Matter", infoDes.ID) == null)
+                    reason = NotSetUpMessage("Matter", "OECaseID", infoDes);
+            }
+            else
+            {
+                reason = "I cannot open this item: only clients and matters have an accounts view.";
+            }
+
+            return reason == null;
+        }
+
         public void Execute(IDDInfoDescriptor infoDes)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -41,7 +70,7 @@
                 // A null result means the client has no accounts counterpart, and the fault is
                 // thrown before any view opens.
                 if (devId == null)
-                    throw FaultUtils.CreateFaultException(new MissingDataFault(string.Format("I cannot open this Client: it is not setup in the accounts database. (OEClientID[{0}])", infoDes.ID)));
+                    throw FaultUtils.CreateFaultException(new MissingDataFault(NotSetUpMessage("Client", "OEClientID", infoDes)));
 
                 ActionCatalog.Execute("O:BusinessCore.EditClient", Module.WorkItem, this, new ClientEditWorkItemArgs
                 {
@@ -52,7 +81,7 @@
             {
                 var devId = IntegrationService.GetEvlaLinID("Matter", infoDes.ID);
                 if (devId == null)
-                    throw FaultUtils.CreateFaultException(new MissingDataFault(string.Format("I cannot open this Matter: it is not setup in the accounts database. (OECaseID[{0}])", infoDes.ID)));
+                    throw FaultUtils.CreateFaultException(new MissingDataFault(NotSetUpMessage("Matter", "OECaseID", infoDes)));
 
                 var args = new MatterEditWorkItemArgs
                 {
@@ -72,5 +101,14 @@
 
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// The one wording for a record without an accounts counterpart, shared by the faults that
+        /// Execute raises and the reason that CanOpen gives.
+        /// </summary>
+        private static string NotSetUpMessage(string entity, string idLabel, IDDInfoDescriptor infoDes)
+        {
+            return string.Format("I cannot open this {0}: it is not setup in the accounts database. ({1}[{2}])", entity, idLabel, infoDes.ID);
+        }
     }
 }
